The sub-regime table can be read only whole or one code at a time. A screen that wants just the sub-regimes of one tipo, or of one tipo and extipo, has to load every row and sift them itself, and it must decide alone what to do with rows where those columns are empty. Let callers ask for the sub-regimes of a given tipo, optionally narrowed by extipo, including those with none recorded. Let them also get the tipo and extipo values in use, so a picker can offer them. Existing reads must keep their results and order.

Today the class offers two reads. SelectAll runs the shared SELECT with ORDER BY id and returns everything, and subregimenSelectById adds WHERE id = @id and returns one object or null. Both tipo and extipo are stored and bound on every insert and update, yet neither can be used to ask a question. A caller who wants one tipo must fetch the whole list and compare strings in memory.

The cost of that is less about speed, since a table of customs codes is probably small, and more about agreement. Each screen that filters for itself has to choose whether upper and lower case match, whether trailing spaces count, and whether an empty tipo is the same as a missing one. Those are questions about the stored data, so the answer belongs next to the query, in one place.

A filter alone is only half useful. Someone choosing a tipo needs to know which ones exist, and there is no list of them here; the only source is the rows themselves. So I want two companion reads: the distinct tipo values in use, and the distinct extipo values in use, the latter optionally within one tipo so that a second picker can follow the first.

The obstacle is select. It is tied to subregimen twice: its return type is List<subregimen>, and its loop calls read on every row. A list of plain strings cannot go through it. I could write a second method with its own connection, loop and catch, but then the rule that a failure is logged and gives null, while no rows gives an empty list, would live in two copies. I prefer to make select generic and hand it the function that turns a row into an item. The two existing reads pass read, and the value lists pass a lambda that takes a single column. Func comes from System, so nothing new has to be imported.

Another route would be to build the value lists in C# from SelectAll, collecting tipos into a set. That keeps select as it is, but it brings back the mismatch I want to avoid: C# string comparison would keep "a" and "A" apart, whereas a case-insensitive collation, which is probably what the database uses, treats them as equal. The picker would show two entries that each return the same rows. With DISTINCT and the equality test both done by the server, the listed values and the filter follow the same rules.

Empty columns need a deliberate choice. A plain tipo = @tipo never matches a NULL, so rows with no tipo could not be asked for at all. Those are exactly the rows someone may want to find and complete. I compare ISNULL(tipo, '') with the parameter, so an empty string asks for rows where nothing is recorded, whether the column holds NULL or a blank. That leaves null free to mean that the column is not filtered, and the same convention holds for extipo. The class summary should state it, because the difference between null and an empty string is easy to miss at a call site.

I add a condition only when its argument is not null, and create its parameter in the same step, so the SQL text and the parameter list cannot drift apart. The values themselves always travel as parameters. The only text joined into the SQL is the column name for the value lists, and it comes from two literals inside this class. I pass the string straight to SqlParameter instead of going through HelperDataReader.toParameter, because I would first have to check whether that helper turns an empty string into a database null, and here an empty string must arrive as an empty string.

Take four rows: C1 with tipo A and extipo X, C2 with tipo A and no extipo, C3 with tipo B and extipo X, and C4 with neither. Under the present code the only way to get the A rows is SelectAll, which gives C1, C2, C3 and C4 and leaves the rest to the caller. With the new read, SelectByTipo("A") sends WHERE ISNULL(tipo, '') = @tipo and gives C1 and C2. Adding "X" as extipo gives C1 alone, and adding an empty string instead gives C2 alone. SelectByTipo("") gives C4, and SelectByTipo(null, "X") gives C1 and C3.

For the same rows SelectTipos gives an empty string, then A, then B. SelectExtipos("A") gives an empty string and X, while SelectExtipos("B") gives only X. The empty entry is there on purpose: a caller can hand any listed value back to the filter and be sure of getting at least one row, as long as the table has not changed in between. A screen can show that entry under whatever label it likes. I give the computed column its own alias, valor, so that ORDER BY clearly refers to the selected expression and not to the underlying column, which matters next to DISTINCT.

Asking for a tipo that no row has gives an empty list, and a failed query gives null with a logged message that carries the name of the public method, just as SelectAll and subregimenSelectById behave. New callers therefore have to tell null from empty in the usual way. If both arguments are null, SelectByTipo builds no WHERE at all and returns the same rows in the same order as SelectAll, which is a sensible meaning for a picker where nothing is chosen yet.

For existing callers nothing should move. SelectAll and subregimenSelectById keep their signatures, SQL text and log names; the only difference is that they name read explicitly. The list screen loads from SelectAll, and a test picks the second element of its result by position, so ORDER BY id has to stay untouched. The new filtered read uses the same ordering, so a narrowed list appears as a subsequence of the full one.

The header comment has to follow, since it says that select builds one object per row with read, and that stops being the whole truth once the row function is an argument. The writes are outside this work: execute keeps its signature and its handling of parameters.

Tests should pin down the NULL and blank cases first, because they are the ones a simpler comparison would get wrong: a row saved with no tipo must come back for an empty string and must not come back for A. Beyond that, I would check that extipo left out returns both C1 and C2, that every value from SelectTipos finds at least one row when passed back, that SelectExtipos respects its tipo, and that SelectByTipo(null) matches SelectAll in content and order.

@@ -1,7 +1,8 @@
 /*
  * Maps the subregimen table to subregimen objects, opening a new connection to
  * Configuracion.ConnectionStringGenerica on each call. Reads go through select, which builds one
- * object per row with read. Writes go through execute, which binds descripcion, tipo and extipo to
+ * item per row with the function it is given: read for a whole object, or a single column for the
+ * lists of values in use. Writes go through execute, which binds descripcion, tipo and extipo to
  * parameters of the same names and adds the @id that each caller passes. Unlike VendedorDA, the
  * key is a text code that the caller supplies.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Reads and writes the subregimen table of the AlphaGenerica database. Reads log an error and
     /// return null; writes log the error and pass it on to the screen that asked.
+    /// Where a read takes a tipo or an extipo, null leaves that column unfiltered and an empty
+    /// string asks for the rows that have none recorded.
     /// </summary>
     public static class subregimenDA
     {
@@ -38,11 +41,11 @@
         /// Callers can tell no rows, which gives an empty list, from a failure, which gives null
         /// after the message is logged; any exception on connect, query or read ends here.
         /// </summary>
-        private static List<subregimen> select(string method, string sql, params SqlParameter[] parameters)
+        private static List<T> select<T>(string method, string sql, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
         {
             try
             {
-                List<subregimen> list = new List<subregimen>();
+                List<T> list = new List<T>();
                 using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
@@ -51,7 +54,7 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
-                            list.Add(read(reader));
+                            list.Add(map(reader));
                     }
                 }
                 return list;
@@ -61,6 +64,38 @@
                 MyLog.getLog().Error("subregimenDA->" + method + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The WHERE clause for the given tipo and extipo, or an empty text when both are null. Adds
+        /// to parameters the ones that the clause uses.
+        /// </summary>
+        private static string filter(string tipo, string extipo, List<SqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            // ISNULL lets an empty string find NULL as well as blank columns; a plain comparison
+            // would never match NULL.
+            if (tipo != null)
+            {
+                conditions.Add("ISNULL(tipo, '') = @tipo");
+                parameters.Add(new SqlParameter("@tipo", tipo));
+            }
+            if (extipo != null)
+            {
+                conditions.Add("ISNULL(extipo, '') = @extipo");
+                parameters.Add(new SqlParameter("@extipo", extipo));
+            }
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        private static List<string> selectValues(string method, string column, string tipo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // column is always one of the literals passed below, never text from a caller. The
+            // server picks the distinct values, so they follow the same collation as filter.
+            string sql = "SELECT DISTINCT ISNULL(" + column + ", '') AS valor FROM subregimen"
+                + filter(tipo, null, parameters) + " ORDER BY valor";
+            return select(method, sql, reader => HelperDataReader.getString(reader, "valor"), parameters.ToArray());
         }
 
         private static object execute(string method, string sql, subregimen value, params SqlParameter[] parameters)
@@ -92,7 +127,35 @@
 
         public static List<subregimen> SelectAll()
         {
-            return select("SelectAll", SELECT + " ORDER BY id");
+            return select("SelectAll", SELECT + " ORDER BY id", read);
+        }
+
+        /// <summary>
+        /// The sub-regimes of that tipo, narrowed to one extipo when it is given, in the order of
+        /// SelectAll.
+        /// </summary>
+        public static List<subregimen> SelectByTipo(string tipo, string extipo = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = SELECT + filter(tipo, extipo, parameters) + " ORDER BY id";
+            return select("SelectByTipo", sql, read, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Each tipo in use, once. Rows with none recorded are represented by one empty entry, which
+        /// SelectByTipo accepts like any other.
+        /// </summary>
+        public static List<string> SelectTipos()
+        {
+            return selectValues("SelectTipos", "tipo", null);
+        }
+
+        /// <summary>
+        /// Each extipo in use, once, among the rows of that tipo or among all rows when it is null.
+        /// </summary>
+        public static List<string> SelectExtipos(string tipo = null)
+        {
+            return selectValues("SelectExtipos", "extipo", tipo);
         }
 
         /// <summary>
@@ -100,7 +163,7 @@
         /// </summary>
         public static subregimen subregimenSelectById(string id)
         {
-            List<subregimen> list = select("subregimenSelectById", SELECT + " WHERE id = @id", new SqlParameter("@id", id));
+            List<subregimen> list = select("subregimenSelectById", SELECT + " WHERE id = @id", read, new SqlParameter("@id", id));
             // A missing id and a failed read both give null; only the log tells them apart.
             return list != null && list.Count > 0 ? list[0] : null;
         }
